The linker keep-alive class covers buttons, checkboxes, switches, text and seek bars, but not the other controls people enter data with: radio groups, ratings, number, date and time pickers, lists and spinners, and search boxes. In a linked build, a binding to one of those can lose its member and stop working, though the same screen works unlinked. The covered controls also have gaps: long press, focus, visibility and enabled state on views, completed text changes and error text, and the seek bar's maximum. Please keep all of these through linking, leaving existing coverage intact.

This class exists for the linker alone. Data binding finds a widget member by its name at run time, so the linker sees no reference to it and is free to drop it. Each Include overload supplies that reference by subscribing to an event or touching a property, or, for MvxPropertyInjector, by calling the constructor. The class is therefore only as good as its list, and a control or property that is not on the list has no protection from here.

The gap shows most clearly on input screens. The seek bar overload subscribes to ProgressChanged and reads and writes Progress, but says nothing of Max. There is no counterpart for RatingBar, NumberPicker, DatePicker, TimePicker, RadioGroup, SearchView or the list family. A screen that binds one of these works in an unlinked build, and can fail once linking is on, unless other code happens to reference the same member. That difference between builds makes such a failure hard to trace.

Take a RatingBar whose Rating is bound to a view model value of 3. Under the present lines nothing here refers to Rating or RatingBarChange, so after linking the setter may be missing and the 3 never reaches the widget. With the new overload, the handler reads Rating and assigns it, and the subscription names RatingBarChange, so both directions have a static reference. The plus one in that handler has no meaning beyond forcing a read and a write, exactly as in the seek bar handler.

The second example is a TextView with Error bound to the text "Required". Today the TextView overload refers to TextChanged, Text and Hint, so Error depends on luck. Assigning Error from itself plus an empty string, in the way Hint is already treated, references its getter and setter. I add AfterTextChanged beside it because a binding that waits for the finished text needs that event and not TextChanged. Both are declared on TextView, so EditText inherits them and needs no overload of its own.

For View I extend the existing overload. LongClick and FocusChange join Click, and Visibility and Enabled join Background. These belong to every control, so the base class is the right place, and repeating them per widget would only add noise. The summary there speaks of Background alone. Once three properties are assigned to themselves it would be too narrow, so I word it for any property.

Some members cannot follow the read-and-write pattern. RadioGroup exposes CheckedRadioButtonId, AdapterView exposes SelectedItemPosition and SearchView exposes Query, all without a property setter. I read them inside the change handlers and leave it there. I considered calling the methods that change the selection or the query as well, but a property binding does not reach those by name, and code that calls them directly already gives the linker its reference. The header says every property is read and written, so it gains a sentence about the getter-only case.

For lists I take AdapterView as the parameter type instead of writing one overload each for ListView, GridView and Spinner. ItemClick, ItemLongClick and ItemSelected are declared there, and the subclasses inherit them. A Spinner rejects an item click listener at run time, which would matter if this method ever ran with one. It is not meant to run, and the header already says only the references count. The summary on the new overload names the three widgets so that nobody later thinks they were forgotten.

The pickers need a little more care. NumberPicker is straightforward: ValueChanged, Value and the two range limits. DatePicker gets only DateTime, since its own change event arrives on a later platform level than the rest of what is used here, and I do not want to raise the level this project has to compile against. TimePicker has TimeChanged together with CurrentHour and CurrentMinute. Those two are deprecated from API 23, yet older devices have nothing else, so they are the names a binding is likely to use. I suppress the obsolete warning around just those two assignments, which keeps the build quiet without hiding anything else.

An alternative is to preserve whole types through a linker description file or a Preserve attribute. The attribute cannot be put on platform widgets we do not own, and a description file moves the knowledge into XML that the compiler does not check. The overloads here fail to compile if a name is wrong, which is worth a lot for a list like this. Keeping entire widget types would also save far more than bindings use, and so work against the reason for linking at all.

Nothing changes for a caller at run time. The new overloads take parameter types that had none of their own, the references already in the touched methods stay, and no new using directive is needed because Android.Widget, Android.Views and Android.Text supply the types. The cost is a slightly larger linked package, since the additional members and their event argument types now survive. That is the intended trade, and it is limited to named members.

An ordinary unit test cannot pin this down, because an unlinked run has every member anyway. The useful check is a linked release build with a screen that binds Rating, Value, Max, Error, Enabled and Visibility, plus the list, radio and search events. Each bound value should appear in its widget, and each user action should reach the view model. Failing that, inspecting the linked platform assembly for RatingBarChange and the Error setter gives a narrower answer. Compilation itself confirms that every member named here exists on the targeted platform level.

@@ -1,7 +1,8 @@
 /*
  * Keeps Android widget and MvvmCross binding members through the Xamarin linker. Each Include
  * method subscribes to an event or reads and writes a property that data binding otherwise reaches
- * only by reflection. The linker then sees a static reference and keeps the member. No shown code
+ * only by reflection. Where a property has no setter, only its getter is referenced. The linker
+ * then sees a static reference and keeps the member. No shown code
  * calls these methods, so only the references matter. The handler bodies' effects, such as
  * toggling a checkbox, play no part.
  */
@@ -30,22 +31,34 @@
         checkBox.CheckedChange += (sender, args) => checkBox.Checked = !checkBox.Checked;
     }
 
+    public void Include(RadioGroup radioGroup)
+    {
+        // CheckedRadioButtonId has no setter, so only its getter can be referenced.
+        radioGroup.CheckedChange += (sender, args) => { var checkedId = radioGroup.CheckedRadioButtonId; };
+    }
+
     public void Include(Switch @switch)
     {
         @switch.CheckedChange += (sender, args) => @switch.Checked = !@switch.Checked;
     }
 
     /// <summary>
-    /// Assigning Background to itself references both its getter and its setter.
+    /// Assigning a property to itself references both its getter and its setter.
     /// </summary>
     public void Include(View view)
     {
         view.Click += (s, e) => view.ContentDescription = view.ContentDescription + "";
+        view.LongClick += (s, e) => e.Handled = true;
+        view.FocusChange += (s, e) => { var hasFocus = e.HasFocus; };
         view.Background = view.Background;
+        view.Visibility = view.Visibility;
+        view.Enabled = view.Enabled;
     }
 
     public void Include(TextView text)
     {
+        text.AfterTextChanged += (sender, args) => text.Text = text.Text + "";
+        text.Error = text.Error + "";
         text.TextChanged += (sender, args) => text.Text = text.Text + "";
         text.Hint = text.Hint + "";
     }
@@ -64,11 +77,57 @@
     public void Include(SeekBar sb)
     {
         sb.ProgressChanged += (sender, args) => sb.Progress = sb.Progress + 1;
+        sb.Max = sb.Max;
+    }
+
+    public void Include(RatingBar ratingBar)
+    {
+        ratingBar.RatingBarChange += (sender, args) => ratingBar.Rating = ratingBar.Rating + 1;
+        ratingBar.NumStars = ratingBar.NumStars;
+    }
+
+    public void Include(NumberPicker picker)
+    {
+        picker.ValueChanged += (sender, args) => picker.Value = picker.Value + 1;
+        picker.MinValue = picker.MinValue;
+        picker.MaxValue = picker.MaxValue;
+    }
+
+    public void Include(DatePicker picker)
+    {
+        picker.DateTime = picker.DateTime;
+    }
+
+    public void Include(TimePicker picker)
+    {
+        picker.TimeChanged += (sender, args) => { var minutes = args.HourOfDay * 60 + args.Minute; };
+
+        // Deprecated from API 23, but older devices offer no other hour and minute properties.
+#pragma warning disable 618
+        picker.CurrentHour = picker.CurrentHour;
+        picker.CurrentMinute = picker.CurrentMinute;
+#pragma warning restore 618
     }
 
     public void Include(Activity act)
     {
         act.Title = act.Title + "";
+    }
+
+    /// <summary>
+    /// Covers ListView, GridView and Spinner, which inherit these members from AdapterView.
+    /// </summary>
+    public void Include(AdapterView adapterView)
+    {
+        adapterView.ItemClick += (sender, args) => { var position = args.Position; };
+        adapterView.ItemLongClick += (sender, args) => { var position = args.Position; };
+        adapterView.ItemSelected += (sender, args) => { var position = adapterView.SelectedItemPosition; };
+    }
+
+    public void Include(SearchView searchView)
+    {
+        searchView.QueryTextChange += (sender, args) => { var query = searchView.Query; };
+        searchView.QueryTextSubmit += (sender, args) => { var query = searchView.Query; };
     }
 
     public void Include(INotifyCollectionChanged changed)
